Stepping through the visual applets in the token wizard goes wrong when the applet parameters and the current index disagree. With an empty array, moving forward reports success and walks off the end. With no array at all, it throws. When a different array replaces the old one, the old position is carried over, so applets can be skipped.

A move should report success only when it lands on an applet, and replacing the array should start again from the beginning. Pages should also be able to learn how many applets there are, which one is current and whether it is the last. Existing members must keep working.

The context keeps two independent facts about the visual applets: the array in EnrollAppletParams and the position in VisualAppletParamsIndex. Both are plain auto-properties, so nothing ties one to the other. The methods that read them each make their own assumption about how they relate, and those assumptions do not agree.

GetVisualEnrollParams is the careful one. It returns null for a negative index, a missing array or an index past the end. MoveNextApplet is much less careful: it only refuses when the index plus one is exactly equal to the length. That test is right while the index is inside the array, but it lets every other mismatch through, and it dereferences the array without asking whether there is one.

The empty array shows this best. With length 0 and index 0, the present check compares 1 with 0, finds them different, sets the index to 1 and returns true. GetVisualEnrollParams then gives null, because the length 0 is less than 2. Calling again moves the index to 2 and returns true once more, so the walk never ends. SetAppletEnrollParamPage branches on the result of MoveNextApplet, so a false success there probably sends the user to a page with nothing to show.

The second weakness is what happens when the array changes. SelectTokenOnlinePage sets PreEnrollDataLoaded back to false, so the enrol data is probably loaded again into the same context for another token. Suppose the user stands at index 2 of three applets and an array of two takes their place. The index stays 2, the check compares 3 with 2, and the move goes to 3 and returns true. If the index was 1 instead, the wizard simply resumes at the second applet of the new token, and the first is passed over without any sign.

I could patch the comparison in MoveNextApplet and leave the rest. That cures the empty array, but not the stale position, and the rule for what counts as a valid index would still be written separately in each method. Asking every page that assigns the array to reset the index as well is weaker still, since forgetting it is exactly the mistake that is possible today.

So I put the array and the index into one small class, VisualAppletSequence, and let the context delegate to it. The file already keeps a helper class beside the context for the challenge/response parameters, so a second one fits. I make it internal and hold it in a private readonly field, because pages should go on talking to the context. EnrollAppletParams and VisualAppletParamsIndex keep their names, types and public setters, so callers that iterate the array or set the index compile as before.

The setter for the array is where the two facts meet. When an array is already present and a different one, or null, is assigned, a positive index goes back to 0. Assigning the same array again leaves the position alone, since nothing about the walk has changed. I compare references rather than contents: a freshly loaded array is a new set even if it happens to look alike.

Two cases of that reset deserve care. If no array has been set yet, an index given earlier is kept, so an object initializer that happens to list the index before the array still gets what it asks for. A negative index is also kept. The existing null result for negative values suggests that a caller may use -1 to mean that the walk has not begun, and turning it into 0 would make the next move skip the first applet.

Moving forward now needs a non-empty array and an index below the last element. From -1 the move goes to 0, as it does today. From a lower value such as -3 it also goes straight to 0, where today it would creep to -2 and claim success while pointing at nothing. From the last element, from past the end, or without an array, it returns false and leaves the index as it was.

Moving back has a milder version of the same flaw. With index 5 and length 3, the present code goes to 4 and returns true, although 4 is no applet either. I take the smaller of the index and the length before subtracting one, so that this case lands on 2, the last applet. With nothing in the array there is no applet to return to, so the answer is false even for a positive index. Inside the array the results are the same as now, and an index of 0 or less still refuses to move.

Run through the new lines, the empty array at index 0 gives false and the index stays 0. The change from three applets at index 2 to an array of two gives index 0 on assignment; the first move goes to 1 and returns true, and the second returns false with the index still 1. The user therefore sees both applets of the new token.

Pages also lack a way to say where the user is. IsFirstApplet exists, but there is no counterpart for the end, so a page has to do its own arithmetic on the array and the index, and would meet the same null and empty cases. I add IsLastApplet, which is true exactly when MoveNextApplet would return false, along with VisualAppletsCount and CurrentVisualAppletNumber. The number counts from 1 and is 0 when the index points at no applet, which suits a caption such as 2 of 3.

IsLastApplet is true for an empty or missing array. That may look odd beside a count of 0, but the useful question for a page is whether anything follows, and a false there would invite a move that cannot succeed. I leave IsFirstApplet as it is: it asks only whether the index is 0, and callers may rely on that even before an array arrives.

Tests can work through the context alone. They should pin a full walk over three applets in both directions, the empty and missing arrays, the start from -1, and the return from past the end to the last applet. For assignment they should cover a different array, the same array again, null, and an index set before the first array. It is also worth checking in each state that IsLastApplet agrees with the opposite of what MoveNextApplet then returns. What still has to be checked is whether any page replaces the array in the middle of a walk and expects to keep its place; such a page would now have to set the index after the array.

@@ -237,15 +237,27 @@
 
         #region Visual applets support
 
-        /// <summary>
-        /// Parameters for visual applets
-        /// </summary>
-        public EnrollWizardAppletParams[] EnrollAppletParams { get; set; }
+        // Keeps the applets and the position in them together, so that the two cannot disagree.
+        private readonly VisualAppletSequence _visualApplets = new VisualAppletSequence();
+
+        /// <summary>
+        /// Parameters for visual applets. Replacing an array that is already set with a different
+        /// one moves a positive VisualAppletParamsIndex back to 0.
+        /// </summary>
+        public EnrollWizardAppletParams[] EnrollAppletParams
+        {
+            get { return _visualApplets.Items; }
+            set { _visualApplets.Items = value; }
+        }
 
         /// <summary>
         /// Index of currently loaded visual applet
         /// </summary>
-        public int VisualAppletParamsIndex { get; set; }
+        public int VisualAppletParamsIndex
+        {
+            get { return _visualApplets.Index; }
+            set { _visualApplets.Index = value; }
+        }
 
         /// <summary>
         /// Try to get params for current visual applet
@@ -255,10 +267,7 @@
         {
             // Returns null for a negative index, a missing array, or an index past the end. For
             // example, an index of 2 with an array of length 2 gives null.
-            if (VisualAppletParamsIndex < 0 || EnrollAppletParams == null || EnrollAppletParams.Length < VisualAppletParamsIndex + 1)
-                return null;
-
-            return EnrollAppletParams[VisualAppletParamsIndex];
+            return _visualApplets.Current;
         }
         
         /// <summary>
@@ -267,16 +276,9 @@
         /// <returns>Returns false if impossible to move next, e.g. if no more visual applets in array</returns>
         public bool MoveNextApplet()
         {
-            // Requires EnrollAppletParams to be non-null. Moving stops at the last element, so an
-            // index of 2 with length 3 returns false. An index already past the end is not caught
-            // here and keeps increasing.
-            if (VisualAppletParamsIndex + 1 == EnrollAppletParams.Length)
-            {
-                return false;
-            }
-
-            VisualAppletParamsIndex++;
-            return true;
+            // Moving stops at the last element, so an index of 2 with length 3 returns false. A
+            // missing or empty array and an index past the end return false as well.
+            return _visualApplets.MoveNext();
         }
 
         /// <summary>
@@ -285,13 +287,9 @@
         /// <returns>Returns false if impossible to move back, e.g. if index is currently 0</returns>
         public bool MovePrevApplet()
         {
-            // The index never goes below zero through this method.
-            if (VisualAppletParamsIndex > 0)
-            {
-                VisualAppletParamsIndex--;
-                return true;
-            }
-            return false;
+            // The index never goes below zero through this method. From past the end it comes
+            // back to the last applet.
+            return _visualApplets.MovePrevious();
         }
 
         /// <summary>
@@ -302,6 +300,31 @@
         {
             // A negative index is not treated as first.
             return VisualAppletParamsIndex == 0;
+        }
+
+        /// <summary>
+        /// Checks whether there is no applet after the current one
+        /// </summary>
+        /// <returns>True when MoveNextApplet would return false, also if there are no applets at all</returns>
+        public bool IsLastApplet()
+        {
+            return !_visualApplets.HasNext;
+        }
+
+        /// <summary>
+        /// Number of visual applets, 0 if EnrollAppletParams is null
+        /// </summary>
+        public int VisualAppletsCount
+        {
+            get { return _visualApplets.Count; }
+        }
+
+        /// <summary>
+        /// Number of the current visual applet counted from 1, or 0 if the index points at no applet
+        /// </summary>
+        public int CurrentVisualAppletNumber
+        {
+            get { return _visualApplets.HasCurrent ? _visualApplets.Index + 1 : 0; }
         }
 
         #endregion
@@ -348,4 +371,70 @@
         /// </summary>
         public Profile InitProfile { get; set; }
     }
+
+    /// <summary>
+    /// Visual applets in the order they are shown, together with the position of the current one
+    /// </summary>
+    internal class VisualAppletSequence
+    {
+        private EnrollWizardAppletParams[] _items;
+
+        /// <summary>
+        /// Applets to walk through, may be null
+        /// </summary>
+        public EnrollWizardAppletParams[] Items
+        {
+            get { return _items; }
+            set
+            {
+                // A position reached in one array means nothing in another. An index set before
+                // the first array is kept, and a negative one still means "before the first".
+                if (_items != null && !ReferenceEquals(_items, value) && Index > 0)
+                {
+                    Index = 0;
+                }
+
+                _items = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current applet. Any value may be set, even one that points at no applet.
+        /// </summary>
+        public int Index { get; set; }
+
+        public int Count { get { return _items == null ? 0 : _items.Length; } }
+
+        public bool HasCurrent { get { return Index >= 0 && Index < Count; } }
+
+        public bool HasNext { get { return Count > 0 && Index < Count - 1; } }
+
+        public EnrollWizardAppletParams Current { get { return HasCurrent ? _items[Index] : null; } }
+
+        /// <summary>
+        /// Moves to the next applet, from any negative index to the first one
+        /// </summary>
+        /// <returns>False, with the index unchanged, if there is no next applet</returns>
+        public bool MoveNext()
+        {
+            if (!HasNext)
+                return false;
+
+            Index = Index < 0 ? 0 : Index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous applet, from past the end to the last one
+        /// </summary>
+        /// <returns>False, with the index unchanged, if there is no previous applet</returns>
+        public bool MovePrevious()
+        {
+            if (Index <= 0 || Count == 0)
+                return false;
+
+            Index = Math.Min(Index, Count) - 1;
+            return true;
+        }
+    }
 }
